The post-write check decides on single frames, which makes its verdict unreliable. After the warm-up frames, every dark frame is judged on its own, and it is compared with the previous frame's detections rather than its own. One noisy frame that happens to miss a still-hot pixel passes the camera and records it as done. Meanwhile a failed result can flip between red and green from frame to frame.

The check should collect a fixed run of dark frames after warm-up and treat a test pixel as still present only if it shows up in a good share of them. It should then give one verdict per run, using the same 10% limit as today. A failed run should still allow a later run to pass while Retry is shown.

Today the frame handler works in two phases. While `_frameDelay` is above zero, each dark frame that passes the brightness check only decrements the counter, stores its detections in `_detectedDeadPixels` and returns. After that, every qualifying frame is judged on its own. The handler counts how many test pixels appear in `_detectedDeadPixels` and divides by the test pixel count. If that share is above 0.1f, it shows the fail message and the Retry button. Otherwise it shows the OK message, calls `Database.SavePixelFixDone`, unsubscribes itself and schedules the callback to device selection.

The first weakness is which list gets judged. The comment above the count says it plainly: `_detectedDeadPixels` is replaced only after judging. So frame N is scored against frame N−1's detections, and the frame just analysed only affects the next verdict. On the first judged frame after warm-up, the verdict comes from the last warm-up frame, a frame the code had deliberately chosen not to judge.

The second and larger weakness is that each verdict rests on one frame. Hot pixel detection on a capped sensor is noisy near the threshold. A pixel that is still bright may drop below `PixelFixHotThreshold` in a given frame and come back in the next. Because a pass unsubscribes the handler and writes to the database at once, the first frame where enough weak pixels happen to dip below the threshold ends the check for good. The failing side has the mirror problem. The comment in the fail branch says frames are still judged while Retry is shown, so the red background and Retry button are set again on every failing frame, and the UI flips to green as soon as one frame passes.

Take a concrete case with 100 test pixels, 11 of which are still faintly hot and each detected in roughly 6 of 10 frames. Under the present lines, any frame in which at most 10 of those 11 appear passes. That is very likely within a few frames, so the camera is recorded as fixed. Under the new rule, a run of 10 counted frames is collected first. Each of the 11 pixels reaches 6 hits, which meets the threshold of 5, so 11 remain. The share is 0.11, which is above the limit, and the run fails. A pixel that truly is gone but shows up in 2 of 10 frames through noise stays below 5 and does not count.

The third weakness is the locking. Both handlers lock on `_detectedDeadPixels`, and the frame handler assigns a new list to that same field inside the lock. After the assignment, the overlay handler can lock the new list while the frame handler still holds the old one, so the two no longer exclude each other. Since I am adding more shared state that both handlers touch, I give the state a dedicated readonly lock object and use it in both handlers. Reassigning the list then stays safe.

The design I settle on is a counting window. After warm-up, every qualifying frame is added to the window: for each test pixel, a hit counter goes up if the pixel is among that frame's detections. Once the window holds `JudgeWindowFrames` frames, one verdict is made. A test pixel counts as remaining if it was detected in at least `RemainingHitRatio` of the window frames, rounded up with `Math.Ceiling`. With 10 frames and 0.5, that is 5 hits. The share of remaining pixels is then compared against `MaxRemainingRatio`, which keeps the old 0.1f limit. I keep the comparison as a division against a float, exactly as before, so the boundary behaves the same: 10 of 100 gives 0.1 and passes, 11 gives 0.11 and fails. Multiplying the limit by the count instead could shift the boundary through float rounding, and I want the old boundary untouched.

I considered two simpler alternatives. One is to keep judging every frame but require several consecutive passing frames. That still never settles a fail and still lets a pixel that flickers in every other frame slip through. The other is a union of all detections over a window, where a pixel counts as remaining if seen even once. That fails cameras for single noise spikes, the opposite error. A per-pixel hit count with a majority threshold handles both directions, and it is cheap because there are at most 100 test pixels.

After a failed window, the counters reset and a new window starts, while the Retry button stays offered. This keeps today's promise that a later result can still pass while Retry is shown. Now it is a later window of ten frames rather than a single lucky frame, and the fail UI is set once per window instead of on every frame. A pass still saves the serial number, unsubscribes the handler and calls `SetupCallback(1)`, so the flow back to device selection is unchanged.

The overlay keeps drawing a circle of radius 10 around every test pixel. It is red if the pixel is in `_detectedDeadPixels`, otherwise lime green. What changes is that `_detectedDeadPixels` is now stored at the start of the locked section, before any warm-up or window check, so the overlay always shows the latest dark frame rather than the previous one. The live circles give the operator immediate feedback, and the verdict comes from the window.

For the membership test per frame, I build a `HashSet<Point>` from the frame's detections. `FindDeadPixels` can return up to 1000 points, and a hash lookup per test pixel keeps that cheap compared with a linear `Contains` on the list. Duplicate test pixels, if any, each get their own counter slot by index, which matches how the old count treated them through `Where`.

Edge cases need care. With an empty test pixel list, the old code divided 0 by 0, got NaN, and the comparison came out false, so the check passed. I make that explicit: with no test pixels the share is 0f, which passes after the first full window. The hit array is sized from `_testPixels.Count`, so it is an empty array in that case, and creating the state with an empty list, entering and exiting it keeps working. Frames that fail the brightness check are still skipped entirely: they neither count toward warm-up nor toward the window, as before.

`Enter` now resets the warm-up counter from the constant and starts an empty window inside the lock, alongside clearing `_detectedDeadPixels`. The field initializer alone would only cover the first entry of an instance, and each check should start from a clean window. `Exit` needs no change: it already stops live and unsubscribes both handlers. The file header and field comments describe the old per-frame judging and the lock on the list, so I rewrite them to match. The same goes for the comment in the fail branch.

A test should pin down the counting rule without a camera. With 100 test pixels and ten counted frames, a pixel seen in 5 frames remains and one seen in 4 does not. Eleven remaining pixels fail and ten pass. An empty test list passes. It should also check that the warm-up frames never contribute hits and that a failed window resets the counts before the next one. Through the public surface, the existing enter-and-exit path with an empty list must keep working.

@@ -2,9 +2,10 @@
  * Checks the result of a pixel write. It restarts live video with the sensor's own settings,
  * detects hot pixels again on dark frames and compares them with the test pixels handed over from
  * the fix step. The frame handler writes _detectedDeadPixels, and the overlay handler reads it to
- * circle each test pixel red or green; both lock on that list. After seven qualifying frames,
- * every further frame is judged. A pass records the camera as done and schedules the callback back
- * to device selection; a fail offers Retry, which also returns there.
+ * circle each test pixel red or green; both lock on a shared lock object. After seven qualifying
+ * frames, the following frames are counted per test pixel in windows, and one verdict is made per
+ * window. A pass records the camera as done and schedules the callback back to device selection;
+ * a fail offers Retry, which also returns there, and a new window starts counting.
  */
 using PixelFix.CameraConfiguration;
 using System;
@@ -19,8 +20,7 @@
     class PixelFixTestState : IProgramState
     {
         /// <summary>
-        /// Result of the previous qualifying frame; it is compared with the test pixels and shown
-        /// by the overlay.
+        /// Result of the latest qualifying frame; it is shown by the overlay.
         /// </summary>
         private List<Point> _detectedDeadPixels;
         /// <summary>
@@ -31,9 +31,41 @@
         private IStateContext _ctx;
 
         /// <summary>
-        /// Number of dark frames whose result is only stored, not judged.
-        /// </summary>
-        private int _frameDelay = 7;
+        /// Guards _detectedDeadPixels and the window counters between the frame and overlay
+        /// handlers. The list itself is replaced, so it cannot serve as the lock.
+        /// </summary>
+        private readonly object _resultLock = new object();
+
+        /// <summary>
+        /// Number of dark frames at the start whose result is only shown, not counted.
+        /// </summary>
+        private const int WarmupFrames = 7;
+        /// <summary>
+        /// Number of dark frames counted before one verdict is made.
+        /// </summary>
+        private const int JudgeWindowFrames = 10;
+        /// <summary>
+        /// Share of the window frames in which a test pixel must be detected to count as remaining.
+        /// </summary>
+        private const float RemainingHitRatio = 0.5f;
+        /// <summary>
+        /// Largest share of remaining test pixels that still passes.
+        /// </summary>
+        private const float MaxRemainingRatio = 0.1f;
+
+        /// <summary>
+        /// Number of warm-up dark frames still to go.
+        /// </summary>
+        private int _frameDelay = WarmupFrames;
+
+        /// <summary>
+        /// Per test pixel, the number of frames of the current window in which it was detected.
+        /// </summary>
+        private int[] _hitCounts;
+        /// <summary>
+        /// Number of frames counted in the current window.
+        /// </summary>
+        private int _windowFrames;
 
         public PixelFixTestState(List<Point> testPixels)
         {
@@ -48,8 +80,13 @@
             if (ctx.ImagingControl.LiveVideoRunning)
                 ctx.ImagingControl.LiveStop();
 
-            // Clear the list of dead pixels until we start receiving the video again.
-            _detectedDeadPixels = new List<Point>();
+            // Clear the results and counters until we start receiving the video again.
+            lock (_resultLock)
+            {
+                _detectedDeadPixels = new List<Point>();
+                _frameDelay = WarmupFrames;
+                ResetWindow();
+            }
 
             // Check expected sensor size to set bounds.
             CameraInfo.ICameraInformation cameraInfo = CameraInfo.CameraInformation.Get(ctx.ImagingControl.DeviceCurrent.GetInternalInterface<object>());
@@ -125,34 +162,40 @@
                 // the state and status unchanged.
                 detectedDeadPixels = PixelFix.FindDeadPixels(e.ImageBuffer, Properties.Settings.Default.PixelFixHotThreshold, pixelLimit);
 
-                lock (_detectedDeadPixels)
+                lock (_resultLock)
                 {
-                    // Each of the first seven dark frames only stores its result and returns
-                    // without judging.
+                    // Stored first, so the overlay always draws the latest dark frame.
+                    _detectedDeadPixels = detectedDeadPixels;
+
+                    // Each of the first seven dark frames is only shown and not counted.
                     if (_frameDelay > 0)
                     {
                         _frameDelay--;
-                        _detectedDeadPixels = detectedDeadPixels;
                         return;
                     }
 
-
-                    // Counts test pixels still found in the previous frame's list, since
-                    // _detectedDeadPixels is replaced only after judging.
-                    int misses = _testPixels.Where(_detectedDeadPixels.Contains).Count();
-                    // Example: 11 of 100 still found gives 0.11 and fails, while 10 gives 0.1 and
-                    // passes. With no test pixels, 0/0 is NaN, the comparison is false and the
-                    // check passes.
-                    float perc = misses / (float)_testPixels.Count;
-                    if (perc > 0.1f)
+                    // Every further dark frame is counted; a verdict is made only once the
+                    // window holds JudgeWindowFrames frames.
+                    CountHits(detectedDeadPixels);
+                    if (_windowFrames < JudgeWindowFrames)
+                        return;
+
+                    // A test pixel remains if it was detected in at least half the window frames.
+                    int remaining = CountRemainingPixels();
+                    ResetWindow();
+
+                    // Example: 11 of 100 remaining gives 0.11 and fails, while 10 gives 0.1 and
+                    // passes. With no test pixels nothing can remain and the check passes.
+                    float perc = _testPixels.Count > 0 ? remaining / (float)_testPixels.Count : 0f;
+                    if (perc > MaxRemainingRatio)
                     {
                         _ctx.UserMessage = Properties.Resources.MessageFail;
                         _ctx.UIBackgroundColor = Color.Red;
 
                         _ctx.DisableSkipButton();
                         // Retry goes through FixButtonPressed, which returns to device selection.
-                        // Frames are still judged while it is shown, so a later frame can still
-                        // pass.
+                        // A new window is already counting while it is shown, so a later window
+                        // can still pass.
                         _ctx.ConfigureFixButton(true, Properties.Resources.ButtonRetry);
                     }
                     else
@@ -168,24 +211,20 @@
                         _ctx.ImagingControl.ImageAvailable -= PixelFixTestImageAvailable;
                         _ctx.SetupCallback(1);
                     }
-
-                    // Stored after judging, so the next frame is compared with this one and the
-                    // overlay draws it.
-                    _detectedDeadPixels = detectedDeadPixels;
                 }
             }
         }
 
         void PixelFixTestOverlayUpdate(object sender, ICImagingControl.OverlayUpdateEventArgs e)
         {
-            lock (_detectedDeadPixels)
+            lock (_resultLock)
             {
                 e.overlay.Fill(e.overlay.DropOutColor);
 
                 // Draw missed targets.
                 int radius = 10;
-                // Each test pixel gets a circle of radius 10: red while it is still detected,
-                // green once it is gone.
+                // Each test pixel gets a circle of radius 10: red while the latest dark frame
+                // still detects it, green once it is gone from it. The verdict counts a window.
                 foreach (Point p in _testPixels)
                 {
                     Color drawColor = _detectedDeadPixels.Contains(p) ? Color.Red : Color.LimeGreen;
@@ -195,6 +234,38 @@
         }
 
         /// <summary>
+        /// Starts a new counting window with no hits for any test pixel.
+        /// </summary>
+        private void ResetWindow()
+        {
+            _hitCounts = new int[_testPixels.Count];
+            _windowFrames = 0;
+        }
+
+        /// <summary>
+        /// Adds one dark frame to the current window and counts each test pixel detected in it.
+        /// </summary>
+        private void CountHits(List<Point> detectedDeadPixels)
+        {
+            HashSet<Point> detected = new HashSet<Point>(detectedDeadPixels);
+            for (int i = 0; i < _testPixels.Count; i++)
+            {
+                if (detected.Contains(_testPixels[i]))
+                    _hitCounts[i]++;
+            }
+            _windowFrames++;
+        }
+
+        /// <summary>
+        /// Number of test pixels detected in at least RemainingHitRatio of the window frames.
+        /// </summary>
+        private int CountRemainingPixels()
+        {
+            int requiredHits = (int)Math.Ceiling(_windowFrames * RemainingHitRatio);
+            return _hitCounts.Count(hits => hits >= requiredHits);
+        }
+
+        /// <summary>
         /// Reached after a pass through SetupCallback(1).
         /// </summary>
         public IProgramState Callback(IStateContext ctx)
